StreamClock follows a stream that jumps ahead straight away, but not one that falls behind. After a stall the frame count is permanently lower for its time, yet the old, larger intercept stays in force until it ages out of WindowSeconds, and every conversion is wrong by the length of the stall until then. Callers should be able to opt in, through a StepSeconds setting, to having a lasting fall larger than that followed promptly, without reacting to brief late readings. They should also be able to read from Steps how many falls were followed since the last Reset. Leaving StepSeconds unset must change nothing.

The clock takes the largest intercept seen within the last WindowSeconds, where an intercept is frames minus Rate times seconds. That is a sound choice against readings that arrive late, because a late reading can only make the intercept look too small. It also means the clock is lopsided. A stream that jumps ahead produces a larger intercept, which wins immediately, while a stream that stalls and resumes produces smaller ones, which are treated exactly like late readings until the last good entry from before the stall expires.

Numbers make the cost clear. Take a Rate of 48000, a window of 3 seconds and an observation every 0.05 s, well past warm-up, with an intercept of 100 up to second 2.0. The stream then loses 0.2 s, so from 2.05 onwards each pair yields 100 minus 9600, or -9500. Today Intercept keeps answering 100 until the entry from second 2.0 is more than 3 seconds old. For all that time FramesAt is 9600 frames too high and SecondsAt is 0.2 s too early, while HasEstimate goes on reporting true, since its observation count and span only grow.

Shortening WindowSeconds would reduce the delay, but it would also weaken the filtering the maximum exists for, since fewer good readings would remain to outweigh the late ones. Having the caller use Reset on a suspected stall is no better: it zeroes the count and forgets the start time, so the clock goes through WarmupSeconds again and has no estimate meanwhile. The caller would also need its own way to notice the stall, although the evidence is already passing through Observe.

What separates a stall from lateness is persistence. Late readings are mixed with punctual ones that return to the old maximum, whereas after a stall nothing returns to it. So I want to track a run of consecutive observations that all lie more than StepSeconds, converted to frames by Rate, below the front of the window. Any observation that is not that far below ends the run. For the length of the run I reuse MinObservations and MinSpanSeconds: what is enough to trust a first estimate is a reasonable amount to trust a replacement, and it spares callers two more settings. Needing the span as well as the count matters when observations come in a tight burst, where eight readings may cover only a few milliseconds of one hiccup.

Once a run qualifies, the window's ordering makes the correction simple. Intercepts strictly decrease from front to back, so if I remember the run's largest intercept, everything above it at the front must come from before the run, and removing those entries leaves the run's own maximum in front. I prefer this to cutting by timestamp, because an old entry sharing its time with the first low reading would survive such a cut. The loop also always ends with an entry left: the newest observation has just been appended, and its intercept is never above the run's maximum.

With StepSeconds at 0.1 the threshold in the example is 4800 frames, and -9500 is well below 100 minus 4800. The run starts at 2.05, and the eighth low reading comes at 2.40, a span of 0.35 s against the default minimum of 0.25. At that point the entry at 100 is dropped, Intercept becomes -9500 and Steps becomes 1. If instead only three readings come in 9600 frames low and the next is back at 100, the run count returns to zero, Intercept stays at 100 and Steps stays at 0.

The feature has to be off unless requested. The existing playback test feeds readings up to 128 frames low and expects an intercept of 100, and other callers probably rely on the plain maximum in the same way. A default of positive infinity handles this without a separate switch: the threshold becomes negative infinity, and no finite intercept lies below it. The right finite value depends on how much jitter a source has, so the property's comment should say that it needs to exceed the usual lateness.

Following a fall makes FramesAt drop abruptly, by 9600 frames in the example, which a caller that assumes steady progress would notice. That is why I expose a count of followed falls, so such a caller can compare it with the value it last saw and resynchronise. The observation count and the first and last times stay as they are, so HasEstimate does not flicker during a correction. Reset has to clear both the unfinished run and the count, or low readings from one stream could be added to those of the next.

Tests should pin the stall case on both sides of its boundary, with 100 still returned after the seventh low reading and -9500 after the eighth. Alongside it belong the brief dip that changes nothing, a burst that reaches the count but not the span, and the same stall with StepSeconds unset, where the old maximum remains. A jittered run is worth adding too, to show that the new intercept is the largest of the run and not merely the latest, as is a Reset in the middle of a run.

@@ -3,7 +3,9 @@
  * (seconds, frames) pairs passed to Observe. Each pair yields an intercept, frames minus Rate
  * times seconds, and the intercept used is the largest one seen within the last WindowSeconds.
  * FramesAt and SecondsAt convert through that intercept, and HasEstimate reports when enough
- * observations over a long enough span have arrived.
+ * observations over a long enough span have arrived. With a finite StepSeconds, a lasting fall of
+ * the intercept, as after a stall, cuts the window short: larger intercepts from before the fall
+ * are dropped without waiting for them to age out, and Steps counts how often that happened.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     /// Intercepts strictly decrease from front to back, so the front holds the window's maximum.
     /// </summary>
     readonly LinkedList<(double Seconds, double Intercept)> window = new();
+    int stepObservations;
+    double stepStartSeconds = double.NaN;
+    double stepIntercept = double.NaN;
     int observations;
     double firstSeconds = double.NaN;
     double lastSeconds = double.NaN;
@@ -26,6 +31,15 @@
     public int MinObservations { get; init; } = 8;
     public double MinSpanSeconds { get; init; } = 0.25;
     public double WarmupSeconds { get; init; } = 0.5;
+    /// <summary>
+    /// How far, in seconds of stream, the intercept must fall before the fall is followed early.
+    /// Choose it larger than the usual lateness of observations. Infinite, the default, means never.
+    /// </summary>
+    public double StepSeconds { get; init; } = double.PositiveInfinity;
+    /// <summary>
+    /// Falls followed since the last Reset. FramesAt drops abruptly each time this goes up.
+    /// </summary>
+    public int Steps { get; private set; }
     public bool HasEstimate => observations >= MinObservations
                                && lastSeconds - firstSeconds >= MinSpanSeconds
                                && window.Count > 0;
@@ -37,6 +51,8 @@
         firstSeconds = double.NaN;
         lastSeconds = double.NaN;
         startSeconds = double.NaN;
+        stepObservations = 0;
+        Steps = 0;
     }
     public void Observe(double seconds, double frames)
     {
@@ -77,6 +93,42 @@
 
         lastSeconds = seconds;
         observations++;
+        FollowStep(seconds, intercept);
+    }
+    /// <summary>
+    /// Tracks the run of consecutive observations more than StepSeconds below the maximum. Once the
+    /// run is as long as a first estimate has to be, its own maximum takes over.
+    /// </summary>
+    void FollowStep(double seconds, double intercept)
+    {
+        bool below = intercept < window.First!.Value.Intercept - (Rate * StepSeconds);
+        if (!below)
+        {
+            stepObservations = 0;
+            return;
+        }
+
+        if (stepObservations == 0)
+        {
+            stepStartSeconds = seconds;
+            stepIntercept = intercept;
+        }
+
+        stepIntercept = Math.Max(stepIntercept, intercept);
+        stepObservations++;
+        if (stepObservations < MinObservations || seconds - stepStartSeconds < MinSpanSeconds)
+        {
+            return;
+        }
+
+        // Intercepts decrease from the front, so all those above the run's maximum predate the run.
+        while (window.First!.Value.Intercept > stepIntercept)
+        {
+            window.RemoveFirst();
+        }
+
+        stepObservations = 0;
+        Steps++;
     }
     public double FramesAt(double seconds) => Intercept + (Rate * seconds);
     public double SecondsAt(double frames) => (frames - Intercept) / Rate;
